A PAC-script proxy works only when the script result is a bare address. Standard PAC scripts return directive lists such as "PROXY host:port; DIRECT". Today such a value probably fails to build a proxy, so the whole lookup ends in the catch and the request goes direct. A proxy chosen by the script also gets no credentials, while a fixed server proxy gets the configured user or the process's default credentials. The script path should read the standard directives in order and treat an explicit DIRECT as a direct connection. Whichever proxy it picks should authenticate exactly as the fixed server proxy does.

GetCustomProxy chooses between two ways of building a proxy. If the script flag is set it calls CreateScriptProxy, otherwise it calls CreateServerProxy when the server flag is set. Any exception is logged and turned into a null result. The two builders behave quite differently today. CreateServerProxy builds a WebProxy from address and port and then always sets Credentials: DefaultCredentials when no user name is configured, or a NetworkCredential with the decoded password and an optional trimmed domain. CreateScriptProxy asks the PAC helper for a string and, if it is not null, passes it straight into the WebProxy constructor. It never touches Credentials.

That gives two gaps on the PAC side. The first is the format of the value. A PAC script's FindProxyForURL returns a semicolon-separated list of directives such as "PROXY host:port", "SOCKS host:port" and "DIRECT". Whether the helper already strips that down to an address still has to be checked, but the present code relies on it completely. If the raw directive comes back, the string WebProxy(string) builds a URI by putting "http://" in front of anything that has no scheme. The host would then contain a space and "PROXY", which is probably rejected as an invalid URI. That exception lands in the catch in GetCustomProxy, gets logged as an error, and the request goes out with no proxy, which is the opposite of what the script asked for.

The second gap is authentication. A proxy chosen by the PAC script is just as likely to require credentials as a fixed one. Yet the configured PROXY_USER, PROXY_PASSWORD and PROXY_DOMAIN values, and the default-credentials fallback, are applied only on the server path. Behind an authenticating proxy the script route can only end in a 407.

I want to treat these as one feature: a complete PAC proxy path. It reads the result the way the PAC convention defines it and then equips the chosen proxy exactly as the fixed proxy is equipped. I do not want a second credential routine that might drift from the first. So I will move the existing credential block out of CreateServerProxy into a private helper, ApplyProxyCredentials, with the same logic. CreateServerProxy then calls it right after constructing the proxy, and CreateScriptProxy calls it after building its proxy. For the fixed proxy nothing observable changes. The default-credentials branch, the decode through EncryptUtil.SafeRSADecode and the trimmed-domain rule move across unchanged.

For parsing I will add a private static ParsePacResult. It splits on ';' with empty entries removed, trims each entry and walks them in order. An entry equal to DIRECT (ignoring case) ends the search with null, meaning go direct, because PAC entries are alternatives in order of preference. An entry with a keyword and an address is split once on whitespace. PROXY and HTTP give their address. SOCKS, HTTPS and anything unknown are skipped with a debug line, because WebProxy cannot express them and the next alternative may well be usable. A single token with no keyword, such as "host:8080" or "http://host:8080", is returned as it stands. That keeps today's working case working: if the helper already returns a bare address, the result is the same proxy as now. If nothing usable remains, the method returns null.

I considered something simpler: strip a leading "PROXY " and pass the rest along. That handles only one shape and still breaks on "PROXY a:1; PROXY b:2" or on a list that starts with SOCKS. Another option is to let the bad value throw and rely on the existing catch, which is just today's behaviour with a different error message. Walking the list in order is the semantics PAC authors expect, and it is only a few lines longer.

CreateScriptProxy keeps its existing structure. A null from the helper still logs the same "Script Proxy Not Found. Send request directly." error with the URL appended and returns null. A non-null value goes through ParsePacResult. With an address, it builds the WebProxy and applies the credentials. Without one, because the script said DIRECT or offered only unsupported kinds, it logs a debug line and returns null. A deliberate DIRECT is a normal outcome, not an error, so it should not land in the error log the way an exception does today.

Consider "PROXY p.example:8080; DIRECT" with user "svc" configured. Today WebProxy probably throws on the URI, GetCustomProxy logs the exception and returns null, and the caller goes direct. With the change ParsePacResult returns "p.example:8080", WebProxy turns that into http://p.example:8080/, and Credentials is a NetworkCredential for "svc" with the decoded password. Now consider "DIRECT; PROXY p.example:8080". Today it fails the same way, with an error logged. With the change the first entry is DIRECT, so the result is null, there is only a debug line, and the connection is direct, which is what the script asked for.

The third case is a helper result of "p.example:8080" with no user configured. Today that gives a proxy with no credentials at all. With the change it gives the same address, with CredentialCache.DefaultCredentials set, which matches the server path. Callers will notice this difference: the PAC proxy may now send the process identity where it used to send nothing. The task asks for exactly that, and I will say so in it.

I also need to check the edge cases. An empty but non-null string splits into no entries, so it now yields null and a direct connection. Today new WebProxy("") probably throws on "http://" and ends in the catch, so the outcome for the caller is the same, but without the error log. Whitespace around entries and around the address is trimmed, since PAC scripts often write "PROXY  host:port ;". Keywords are compared case-insensitively. The split on whitespace is limited to two parts, so the address part is kept whole even if the runtime leaves separators at its front, and it is trimmed before use. An entry such as "PROXY " reduces to one token after trimming and would be taken as a bare address. That is malformed input, and passing it on keeps it no worse than today.

Other code is unaffected. GetCustomProxy keeps its order, with the script flag still winning over the server flag, and it still catches and logs. GetProxyConfig reads the same keys, and no setting or stored format changes. The WebProxy that OAuthClientBase receives through the GetCustomProxy delegate keeps the same type and meaning. It is just non-null in more of the cases where the script named a proxy. The header comment at the top should now mention that PAC results are read as directive lists and that either proxy kind gets the configured credentials. The comment in CreateScriptProxy about null meaning no proxy stays true and gains a sentence about directive lists.

A test for ParsePacResult should pin several results: "PROXY a:1; DIRECT" gives "a:1", "DIRECT; PROXY a:1" gives null, "SOCKS s:1; PROXY a:1" gives "a:1", "proxy   a:1" gives "a:1" (lower-case keyword, extra spaces), "http://a:1" gives "http://a:1", and both "" and ";" give null. For the credential helper, one test should confirm that an empty Username yields DefaultCredentials. Another should confirm that a domain of "  " leaves NetworkCredential.Domain unset while " CORP " becomes "CORP". Those rules were implicit in CreateServerProxy and must survive the move.

I will keep the logging in the style the file already uses, SOLDERALogger.DEFAULT.Debug and Error with concatenated strings. I will not log the password or the credential object, only the skipped entry and the URL. No new imports are needed, because StringComparison and StringSplitOptions come from System, which is already imported.

@@ -6,7 +6,8 @@
  * pass, they check that the file or folder exists. All path checks report failure as a message
  * string, and an empty string means success. GetCustomProxy loads settings through GetProxyConfig
  * and prefers a PAC-script proxy over a fixed server proxy; it returns null for a direct
- * connection or when any step throws.
+ * connection or when any step throws. A PAC result is read as a standard directive list
+ * (PROXY, HTTP, DIRECT, ...) in order, and either kind of proxy gets the configured credentials.
  */
 using System;
 using SOLDERA.Common.API;
@@ -275,12 +276,23 @@
             WebProxy proxy = null;
 
             // The PAC script chooses a proxy for this URL; null means no proxy applies, so null is
-            // returned and the request goes direct.
+            // returned and the request goes direct. A non-null result may be a bare address or a
+            // PAC directive list such as "PROXY host:port; DIRECT", which is read in order.
             string proxyStr = torsatra.Common.Util.Proxy.GetProxyForUrlUsingPac(requestUrl, proxyCfg.ScriptFilePath);
 
             if (proxyStr != null)
             {
-                proxy = new WebProxy(proxyStr);
+                string proxyAddress = ParsePacResult(proxyStr);
+                if (proxyAddress != null)
+                {
+                    proxy = new WebProxy(proxyAddress);
+                    // A proxy chosen by the script authenticates the same way as a fixed server proxy.
+                    ApplyProxyCredentials(proxy, proxyCfg);
+                }
+                else
+                {
+                    SOLDERALogger.DEFAULT.Debug("Script Proxy returned no usable proxy. Send request directly." + requestUrl);
+                }
             }
             else
             {
@@ -288,6 +300,51 @@
             }
 
             return proxy;
+        }
+
+        /// <summary>
+        /// Reads the result of a PAC script and returns the first proxy address that WebProxy can use,
+        /// or null when the script asks for a direct connection or offers nothing usable.
+        /// </summary>
+        /// <param name="pacResult"></param>
+        /// <returns></returns>
+        private static string ParsePacResult(string pacResult)
+        {
+            // Entries are tried in the order the script lists them. DIRECT ends the search, so
+            // "DIRECT; PROXY p:8080" goes direct while "PROXY p:8080; DIRECT" uses p:8080.
+            string[] entries = pacResult.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string rawEntry in entries)
+            {
+                string entry = rawEntry.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                if (string.Equals(entry, "DIRECT", StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                string[] parts = entry.Split(new char[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 1)
+                {
+                    // A bare address such as "host:port" or "http://host:port" is used as it stands.
+                    return parts[0];
+                }
+
+                string keyword = parts[0].ToUpperInvariant();
+                string address = parts[1].Trim();
+                if ((keyword == "PROXY" || keyword == "HTTP") && address.Length > 0)
+                {
+                    return address;
+                }
+
+                // SOCKS, HTTPS and unknown entries cannot be expressed as a WebProxy and are skipped.
+                SOLDERALogger.DEFAULT.Debug("Skipping unsupported PAC entry: " + entry);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -303,30 +360,39 @@
             if (!string.IsNullOrEmpty(proxyCfg.ServerAddress))
             {
                 proxy = new WebProxy(proxyCfg.ServerAddress, proxyCfg.Port);
-
-                if (string.IsNullOrEmpty(proxyCfg.Username))
-                {
-                    // With no configured user, the proxy authenticates with the process's default
-                    // credentials.
-                    proxy.Credentials = CredentialCache.DefaultCredentials;
-                }
-                else
-                {
-                    NetworkCredential credential = new NetworkCredential();
-                    credential.UserName = proxyCfg.Username;
-                    credential.Password = EncryptUtil.SafeRSADecode(proxyCfg.Password);
-
-                    // The domain is set only when something other than whitespace remains after
-                    // trimming, and it is stored trimmed.
-                    if (!string.IsNullOrEmpty(proxyCfg.Domain) && proxyCfg.Domain.Trim().Length > 0)
-                    {
-                        credential.Domain = proxyCfg.Domain.Trim();
-                    }
-
-                    proxy.Credentials = credential;
-                }
+                ApplyProxyCredentials(proxy, proxyCfg);
             }
             return proxy;
+        }
+
+        /// <summary>
+        /// Sets the configured proxy credentials on a proxy built from either the server address or the PAC script
+        /// </summary>
+        /// <param name="proxy"></param>
+        /// <param name="proxyCfg"></param>
+        private void ApplyProxyCredentials(WebProxy proxy, torsatra.Common.DTO.Jober.Config.ProxyCfg proxyCfg)
+        {
+            if (string.IsNullOrEmpty(proxyCfg.Username))
+            {
+                // With no configured user, the proxy authenticates with the process's default
+                // credentials.
+                proxy.Credentials = CredentialCache.DefaultCredentials;
+            }
+            else
+            {
+                NetworkCredential credential = new NetworkCredential();
+                credential.UserName = proxyCfg.Username;
+                credential.Password = EncryptUtil.SafeRSADecode(proxyCfg.Password);
+
+                // The domain is set only when something other than whitespace remains after
+                // trimming, and it is stored trimmed.
+                if (!string.IsNullOrEmpty(proxyCfg.Domain) && proxyCfg.Domain.Trim().Length > 0)
+                {
+                    credential.Domain = proxyCfg.Domain.Trim();
+                }
+
+                proxy.Credentials = credential;
+            }
         }
     }
 }
